The limit popup's main button caption does not follow the state being shown. Once the popup has been put in the collect state with a count, moving it to the send-limit or try-again-tomorrow state leaves the button reading Collect. Showing the collect state directly leaves it at OK. The caption should match whichever state was shown last, so players are never offered a collect that isn't there.

The caption and the content state are set in different places. The constructor puts OK on _btnName, and CollectAllLimit writes Collect after calling Content_ShowCollect. The three Content_ methods only post an event to the state machine of _content and leave the caption alone. So the caption reflects whether CollectAllLimit has ever run on this instance, not which state was asked for last. Nothing in the send-limit or try-again-tomorrow methods puts OK back.

Two sequences show it. Calling CollectAllLimit(1500) and then Content_ShowSendLimit() posts ShowCollect followed by ShowSendLimit, yet the caption stays at Popups_btnName_Collect; with the new lines it ends at Popups_btnName_Ok. Calling Content_ShowCollect() on a fresh popup posts ShowCollect but leaves the constructor's OK; with the new lines it reads Collect. The first is the more misleading, because the player sees an offer to collect in a state about a limit. The known caller for the daily limit creates a new popup and calls CollectLimit() on it straight away, so it gets OK today and should still get OK. The fault needs an instance that changes state, or a direct call to the public Content_ShowCollect.

I want each Content_ method to set the caption that belongs to its event. Resetting to OK inside the fluent methods instead would not fix the first sequence, because the Content_ methods are public, so a direct call could still leave state and caption out of step. With the pairing in the Content_ methods, CollectAllLimit no longer needs its own caption line and keeps only the count text. I keep the constructor's default too, since a popup on which no state has been chosen still needs a caption.

Order matters a little. CollectAllLimit writes the caption after the event is posted, and I keep that order in all three methods, in case entering a state touches the label; whether the scene does so still has to be checked. Within CollectAllLimit the caption is now written before _line2Txt rather than after it, which makes no difference to the final texts as they are separate objects. The second line itself is not reset when the state changes later; whether the other states display it is up to the scene, so I limit this to the button. The comments that call CollectAllLimit the only place replacing the caption, and that say the Content_ methods only post an event, stop being true and need rewording.

A test should pin the caption after each Content_ method on a fresh popup: OK, Collect and OK for send limit, collect and try again tomorrow. It should then go from CollectAllLimit to each of the other two states and expect OK, and go back to collect and expect Collect. It is also worth asserting that CollectAllLimit still fills _line2Txt with the formatted count, and that the main button still closes with Unit.Nothing whatever its caption says.

@@ -43,8 +43,8 @@
             {
                 DoClose(Unit.Nothing);
             };
-            // This is the default caption; only CollectAllLimit replaces it, so the other modes
-            // keep OK.
+            // This is the default caption for a popup on which no state has been chosen yet; every
+            // Content_ method sets the caption that belongs to its own state.
             _btnName.Text = AppResources.Popups_btnName_Ok;
         }
 
@@ -55,15 +55,14 @@
         }
 
         /// <summary>
-        /// Switches to the collect state and fills the second line with count formatted by
-        /// ToCommaSeparatedString. It then relabels the button Collect, though the button still
-        /// only closes the popup.
+        /// Switches to the collect state, which also labels the button Collect, and fills the
+        /// second line with count formatted by ToCommaSeparatedString. The button still only
+        /// closes the popup.
         /// </summary>
         public CollectLimitPopup CollectAllLimit(long count)
         {
             Content_ShowCollect();
             _line2Txt.Text = string.Format(AppResources.Popups_line_CollectNowAndBack, count.ToCommaSeparatedString());
-            _btnName.Text = AppResources.Popups_btnName_Collect;
             return this;
         }
 
@@ -87,22 +86,29 @@
 
 
         /// <summary>
-        /// Each Content_ method only posts a named event; the Content object's state machine
-        /// decides what that state shows.
+        /// Each Content_ method posts a named event and then sets the main button caption that goes
+        /// with it, so a caption from an earlier state never lingers. The Content object's state
+        /// machine decides what else that state shows.
         /// </summary>
         public void Content_ShowSendLimit()
         {
             _content.StateMachine.PostEvent(new ParamEvent<FastString>("ShowSendLimit"));
+            _btnName.Text = AppResources.Popups_btnName_Ok;
         }
 
+        /// <summary>
+        /// The only state whose button reads Collect; the other two read OK.
+        /// </summary>
         public void Content_ShowCollect()
         {
             _content.StateMachine.PostEvent(new ParamEvent<FastString>("ShowCollect"));
+            _btnName.Text = AppResources.Popups_btnName_Collect;
         }
 
         public void Content_ShowTryAgainTomorrow()
         {
             _content.StateMachine.PostEvent(new ParamEvent<FastString>("ShowTryAgainTomorrow"));
+            _btnName.Text = AppResources.Popups_btnName_Ok;
         }
 
         protected override void InitializeComponents()
